When a single pack deal or sliding offer is loaded a second time with a different image, the artwork of the earlier promotion can still be shown next to the new pack. The old texture stays in place until the new one arrives, and a slow first download can overwrite the newer image. Players may then see a price that does not match the picture. A deal must only offer artwork belonging to its latest image. Until that image is available the deal should not count as ready, and a superseded image that arrives late should be dropped without reporting success.

The defect is in how loadData treats the image when the same deal object is loaded more than once. Once a pack exists, it overwrites imageURL with the string from the new data and starts a fetch, but it leaves singlePackTexture alone. That field still holds whatever the previous load stored. Since readiness is documented as a pack plus an image that is cached or already assigned, a leftover texture is enough to make the deal look complete while its real image is still on the way.

The second half of the problem is in the callback. It only checks that sender is this instance, and both the earlier and the later fetch pass the same instance. So the check separates one deal from another but not one request from the next on the same deal. Whichever texture arrives last wins, whichever load asked for it, and onSuccess is then called with an object whose pack comes from the newer data.

Take a deal loaded first with the image string "a.png" and then with "b.png". Today, once the first texture is in place, the second call sets imageURL to "b.png" while singlePackTexture still holds the picture for "a.png", so that picture can be handed out with the new pack. If both fetches overlap and "b.png" finishes first, the late "a.png" texture replaces it and stays. With the new lines, the second call sees "a.png" differ from "b.png" and clears the field; a late "a.png" result finds imageURL equal to "b.png" and is ignored.

This matters because the screens read the pack directly from the deal: both SinglePackScreen and SlidingOffer print totalCoins and dollars from coinPack. A picture from one promotion beside the price of another is misleading. AdManager builds one instance of each deal in an array of promotion kinds; whether those instances are later loaded repeatedly still has to be checked there, but loadData is public and its comments already allow for earlier calls, so the class should cope with it.

I compare the url rather than count calls. Each call keeps its own requestedURL local, which the callback captures, and the texture is accepted only when it equals the current imageURL. A counter would also reject a first request for "a.png" when a second call asks for "a.png" again, although that texture is correct. With the url comparison, repeated loads of the same image both go through and both report success as they do now, and the held texture is not cleared in between.

Clearing is limited to a real change of image. On the first load imageURL is null, so a texture assigned to the public field beforehand survives until the fetched one replaces it. After that, a change of image clears the field whatever its source, since nothing records where a texture came from. I only drop the reference and do not destroy the texture, because a screen or the cache probably still uses it. If the new image is already cached, the deal remains ready through the cache; otherwise it is not ready until the fetch completes.

A superseded texture gets no onSuccess. Reporting it would announce a deal that may not be ready, under the placement of a call whose data has been replaced, and the newer call has its own callbacks. This follows the existing treatment of callbacks from another sender, which are ignored. I leave the reporting of failed loads as it is: this fix is about which texture is accepted, and a failed request brings none. The header comment says a result is reported once the texture arrives, so it needs the new exception, as do the comments at both callbacks.

Both classes carry the same lines, so both need the same correction. Tests should use a controllable image loader and cover each class: changing from "a.png" to "b.png" leaves the deal not ready when the second is uncached; "a.png" arriving after "b.png" leaves the second texture in place and calls only the second onSuccess; loading "a.png" twice keeps the texture and reports both times; and a texture assigned before the first load is still there while that load is pending.

@@ -3,7 +3,8 @@
  * IPromotionData objects that callers can query. For each class, loadData must run first. It
  * builds a CoinPackData from a pricing object and stores the image URL. It then asks
  * CachingManager for the image and reports through onSuccess or onFailure once the texture
- * arrives. After that, isReadyToDisplay holds only while both the pack and an image (cached or
+ * arrives, except that a texture is dropped if a later loadData call has asked for another image
+ * by then. After that, isReadyToDisplay holds only while both the pack and an image (cached or
  * already assigned) are present, and loadPromotionTexture relies on that check before handing a
  * texture back. Both classes parse the same pricing fields; the single pack also reads timer,
  * stock and close-button options, while the sliding offer reads visual tags.
@@ -280,7 +281,17 @@
                     if (coinPack != null)
                     {
                         JSONObject image = data.GetField(A.j.afs(89178));
-                        imageURL = image.str;
+                        // The url is also kept per call, so the load callback below can tell
+                        // whether a later call has asked for another image in the meantime.
+                        string requestedURL = image.str;
+                        // A texture held for a different url belongs to the previous promotion and
+                        // must not be shown with this pack. On the first load imageURL is still
+                        // null, so a texture assigned from outside stays.
+                        if (imageURL != null && imageURL != requestedURL)
+                        {
+                            singlePackTexture = null;
+                        }
+                        imageURL = requestedURL;
                         success = true;
 
                         // A missing sale id keeps the default value of saleId and only logs an
@@ -299,10 +310,12 @@
                         CachingManager.instance.LoadImageFromCacheOrWeb(imageURL, this, delegate (Texture2D texture, object sender)
                         {
                             // Callbacks whose sender is not this instance are ignored, so neither
-                            // onSuccess nor onFailure runs for them. On success, the instance
-                            // itself is passed to onSuccess together with the placement it was
-                            // loaded for.
-                            if (sender == this)
+                            // onSuccess nor onFailure runs for them. A texture that arrives after
+                            // a later call has switched to another image is dropped as well,
+                            // without onSuccess, because that call reports its own image. On
+                            // success, the instance itself is passed to onSuccess together with
+                            // the placement it was loaded for.
+                            if (sender == this && requestedURL == imageURL)
                             {
                                 singlePackTexture = texture;
                                 if (onSuccess != null)
@@ -506,7 +519,15 @@
                     if (coinPack != null)
                     {
                         JSONObject image = data.GetField(A.j.afs(89178));
-                        imageURL = image.str;
+                        // As in the single pack deal, the url is kept per call for the load
+                        // callback, and a texture held for a different url is released so that it
+                        // is not shown with this pack.
+                        string requestedURL = image.str;
+                        if (imageURL != null && imageURL != requestedURL)
+                        {
+                            singlePackTexture = null;
+                        }
+                        imageURL = requestedURL;
                         success = true;
 
                         // The tag array replaces visualIndicationTags with one entry per element,
@@ -535,10 +556,11 @@
 
                         // As in the single pack deal, the loaded image is kept in
                         // singlePackTexture, and only callbacks reporting this instance as sender
-                        // are acted on.
+                        // are acted on. A texture is dropped without onSuccess when a later call
+                        // has switched to another image before it arrives.
                         CachingManager.instance.LoadImageFromCacheOrWeb(imageURL, this, delegate (Texture2D texture, object sender)
                         {
-                            if (sender == this)
+                            if (sender == this && requestedURL == imageURL)
                             {
                                 singlePackTexture = texture;
                                 if (onSuccess != null)
